The "+N" popup that follows a trick can show the wrong amount. It appears up to a second after the points are credited, and its number comes from whatever score and combo factor apply by then. Two tricks in quick succession can both show the second one's points. A combo that ends during the wait hides the popup and leaves the score label stale. Rounding can also differ from the credited points. Each popup should show exactly what its own trick credited, with the matching total, and a trick performed at zero factor should show none. Credited totals must not change.

When a trick counts, the present code does two things at different moments. It adds (int)(scoreTemp * factor) to FR_ScoreGlobal straight away, and it schedules ViewScore for later: one second later when ScoreAnimation.instance exists, a hundredth of a second later otherwise. ViewScore then works out the popup number again from scoreTemp and factor, as those two fields stand when it finally runs. The credit and its display are therefore two separate calculations over shared state, and nothing ties the second to the first.

In a mode built around chaining tricks, a second trick inside that one-second window is ordinary play. Suppose a trick worth 100 is done at factor 2, and 0.4 seconds later one worth 50 is done at factor 3. The stored score gets 200 and then 150, so 350 from a zero start. The first ViewScore, at one second, reads 50 and 3 and prints "+150"; the second prints "+150" again. The player never sees the 200. The score label also jumps to 350 at the first popup, because it reads the running total, which by then includes the second trick.

The factor check in ViewScore makes it worse in one case. If the factor falls to zero between the trick and the popup, nothing is printed and the score label is not refreshed, although the points are already stored. The reverse is possible too: a trick done at factor zero credits nothing, yet if the factor is positive by the time ViewScore runs, a popup announces points that were never added.

There is also a plain rounding mismatch that needs no second trick at all. The credit truncates with an int cast, while the popup goes through Mathf.Round. A trick worth 25 at factor 1.5 gives 37.5, so 37 is stored and "+38" is shown. I keep the truncated value as the truth, because it is what the total is built from, and changing it would alter results players get today. The popup has to follow the credit, not the other way round.

The fix is to settle the amount once, at the moment of credit, and carry it to the display. Invoke takes only a method name and a delay, so it cannot hand ViewScore an argument. One more field holding the last award would not help either, since the next trick would overwrite it exactly as scoreTemp is overwritten now. What fits is a first-in, first-out queue: every credited trick enqueues its award, every ViewScore call dequeues one. Queue<T> comes from the same namespace as the List<T> fields beside it, so no new import is needed.

I considered a coroutine that takes the award as a parameter. It would work, but it would replace the Invoke scheduling used here with a second mechanism for the sake of a single value. Keeping Invoke leaves the delays as they are and confines the change to what is being shown. Each entry holds both the points and the total right after the credit, because the label has the same timing problem as the popup. Storing that total also avoids a separate displayed sum that would have to be kept in step with FR_ScoreGlobal.

The order inside the crediting step matters. ScoreCheck is raised today before the points are computed, and a subscriber could conceivably affect the factor, so I keep the event first and do the calculation after it. That way the stored number is produced under the same conditions as now. The event still fires only when ScoreAnimation.instance is present, and it still receives the raw scoreTemp.

The zero-factor test moves from display time to credit time. With a factor above zero, the award is queued and ViewScore scheduled together; otherwise neither happens. This pairing is what makes the unconditional Dequeue safe: there is exactly one entry per scheduled call. If ScoreAnimation.instance appeared or vanished between two tricks, the delays would differ, but the entries would still come out in the order of the tricks and the count would still match. A small award that truncates to zero at a positive factor still prints "+0", in line with what was stored.

With the new lines, the first example shows "+200" with the label at 200, then "+150" with the label at 350. The 25 at factor 1.5 shows "+37" next to a total that grew by 37. A combo that expires half a second after a trick no longer swallows that trick's popup, and the label catches up with the stored score.

A test should pin down the two-trick case inside one second, checking both popup texts and both label values in order. It should also cover the factor dropping to zero during the wait, a trick performed at factor zero producing no popup, and a fractional product where truncation and rounding disagree. Alongside those, it should assert that FR_ScoreGlobal ends at the same value as before in each case.

@@ -86,6 +86,19 @@
         Timer = 1
     }
 
+    // Начисленные за трюк очки и общий счёт сразу после начисления
+    private struct TrickAward
+    {
+        public int points;
+        public float total;
+
+        public TrickAward(int _points, float _total)
+        {
+            points = _points;
+            total = _total;
+        }
+    }
+
     private Vector3 tempVector3 = new Vector3(1000, 1000, 1000);
 
     private ActionEvents.Actions trickOld;
@@ -105,6 +118,9 @@
 
     private List<GameObject> pointsSecond2 = new List<GameObject>();
     private List<GameObject> pointsFirst2 = new List<GameObject>();
+
+    // Начисления, ожидающие показа, в порядке выполнения трюков
+    private Queue<TrickAward> pendingAwards = new Queue<TrickAward>();
 
     private Animator m_Animator;
     private FreerunMode CurrentMode;
@@ -466,16 +482,29 @@
 
         if (action != ActionEvents.Actions.Normal)
         {
-            if (ScoreAnimation.instance)
-            {
-                ScoreCheck(scoreTemp);
-                Invoke("ViewScore", 1f);
-            }
-            else
-            {
-                Invoke("ViewScore", 0.01f);
-            }
-            PlayerPrefsHelper.SetFloat("FR_ScoreGlobal", (PlayerPrefsHelper.GetFloat("FR_ScoreGlobal", 0f) + (int)(scoreTemp * factor)));
+            AwardTrick();
+        }
+    }
+
+    // Начисление очков за трюк и постановка их в очередь на показ
+    private void AwardTrick()
+    {
+        float viewDelay = 0.01f;
+        if (ScoreAnimation.instance)
+        {
+            ScoreCheck(scoreTemp);
+            viewDelay = 1f;
+        }
+
+        int points = (int)(scoreTemp * factor);
+        float total = PlayerPrefsHelper.GetFloat("FR_ScoreGlobal", 0f) + points;
+        PlayerPrefsHelper.SetFloat("FR_ScoreGlobal", total);
+
+        // На каждое начисление в очереди приходится ровно один вызов ViewScore
+        if (factor > 0)
+        {
+            pendingAwards.Enqueue(new TrickAward(points, total));
+            Invoke("ViewScore", viewDelay);
         }
     }
 
@@ -659,20 +688,18 @@
 
     private void ViewScore()
     {
+        TrickAward award = pendingAwards.Dequeue();
+
         if (scoreTempText.color != Color.green)
         {
             scoreTempText.color = Color.green;
         }
-        if (factor > 0)
-        {
-            scoreTempText.text = "+" + ((int)Mathf.Round(scoreTemp * factor)).ToString();
-
-            scoreTempAlpha.enabled = true;
-            scoreTempAlpha.ResetToBeginning();
-
-
-            scoreText.text = PlayerPrefsHelper.GetFloat("FR_ScoreGlobal", 0f).ToString();
-        }
+        scoreTempText.text = "+" + award.points.ToString();
+
+        scoreTempAlpha.enabled = true;
+        scoreTempAlpha.ResetToBeginning();
+
+        scoreText.text = award.total.ToString();
     }
 
     public void Resurrect()
